StartConsume can lose messages. The consumer group's saved position may move past a message while the worker is still busy with it, so a worker failure or a stop at that moment means the message is never handled. Only handled messages should count as done. A failed one must come back on the next start, and the log should say which one it was. An orderly stop should save progress and leave the group promptly. This must hold whatever the consumer config says about automatic offset storing; automatic committing stays the caller's choice. Failures and cancellation still surface as they do now.

StartConsume builds its consumer straight from `_consumerConfig`, takes one message, awaits `ProcessRequestAsync` and goes round again. Nothing in that path says anything to Kafka about what has been handled. Unless the config says otherwise, the client library does it alone: it stores the next offset as soon as `Consume` hands a message over, and a background timer commits whatever is stored.

So "delivered to this process" and "handled by the worker" are treated as the same thing, and they are not. Take a message at offset 42. `Consume` returns it and the library stores 43 as the group's next position. If the commit timer fires while the worker is still running, 43 is saved on the broker. If the worker then throws, StartConsume logs "StartConsumer error." and rethrows, and the next start begins at 43. Message 42 is gone for this group.

If the timer happens not to fire in that window, the same failure has the opposite result. The consumer is only disposed, never closed, so the pending position is dropped and 42 is read again, together with any earlier messages handled since the last commit. Whether a failed message returns is therefore a matter of timing, which is the worst contract to build a worker on.

The direct fix is to take offset storing away from the library and do it after the worker returns. I keep the background commits: they only ever save what is stored, so once storing is tied to processing, committing becomes safe by itself. The alternative is an explicit `Commit` after every message. That costs a broker round trip each time, and it would also override a caller who has turned automatic committing off. Storing is a local operation and leaves that choice alone.

The switch is `EnableAutoOffsetStore = false`, and it cannot be left to callers, because the guarantee would then depend on each config being right. I don't want to write into the object the caller passed in either, since it may be shared. Wrapping a config in another `ConsumerConfig` shares the underlying settings, so `CreateConsumerConfig` first copies the key/value pairs into a fresh dictionary. One consequence is worth stating: a config that already has storing turned off saves no progress today, and it will start to do so if automatic committing is on.

Storing only after success leaves one hole. A group with no saved position starts wherever `AutoOffsetReset` points, and by default that is the end of the topic. If the very first message on a partition fails, nothing has been stored, nothing is committed, and the next start can jump past it. So `ProcessMessageAsync` stores the message's own offset before calling the worker, meaning "resume here", and the loop stores the offset after it once the worker has returned.

Replaying offset 42 under the new lines: the position becomes 42, then the worker runs. If it throws, the failure is logged with the topic, partition and offset, and the exception goes on to the existing catch. The consumer is then closed, which commits 42 when automatic committing is on, and the next start reads 42 again. If the worker succeeds, the position becomes 43 and the next start goes on from there.

Messages with a null value never reach the worker, but they still have to count as done. Suppose 43 is such a message and is the last on its partition. If only worker calls moved the position, it would stay at 43 and that message would be fetched again at every start. The loop therefore stores the next position after the null check, for both cases, so here it becomes 44. End-of-partition results carry no message and go on to the next iteration without touching the position.

Storing can itself fail. While a slow worker runs, the group may rebalance and hand the partition to another member, and the library can then refuse a position for a partition this consumer no longer holds. The message has been handled, so ending the whole loop over that would be wrong. `StorePosition` catches `KafkaException`, logs a warning and carries on. The worst result is that messages before that position are delivered again, and that is what the warning says.

The other half is stopping. `Dispose` alone neither commits pending positions nor tells the coordinator that the member has gone, so the group waits for a session timeout before its partitions move. `Close` does both. It has to run on every way out: normal loop exit, the `OperationCanceledException` from a cancelled `Consume`, and a worker failure. A `finally` on the existing try covers all three, which is why `consumer` is declared ahead of the try instead of with `using`.

`CloseConsumer` must not hide the reason the loop ended. An exception thrown from a `finally` would replace the one being rethrown, so a `KafkaException` from `Close` is logged there, and `Dispose` runs in any case. If building the consumer fails, the variable is still null and there is nothing to close. The catch keeps its message and its rethrow, so cancellation still surfaces as an exception and is still logged as an error.

The price is at-least-once delivery, with two visible effects. A worker may see the same message twice, for instance after a crash between handling it and the next commit, so handlers should tolerate repeats; that is already possible today. And a message that always fails now comes back on every start instead of sometimes slipping past. I accept that, because skipping it quietly is the very fault being fixed, and naming its position in the log lets an operator find it. Retries or a separate topic for failures would be a policy of their own.

The callers I know of, such as `DsRequestWorker` and `OdsWorker`, build the client from a `ProducerConfig`, so they only send and are unaffected. Consuming services probably sit elsewhere, and it is worth checking whether their workers let exceptions escape. A worker that swallows its own errors returns normally, and its message counts as done. Method signatures do not change, so `IKafkaClient` needs nothing.

Tests need a real or mock broker, because the consumer is built inside the method. The main one makes the worker throw on a known offset, starts again with the same group and expects that offset first, including the case where it is the group's first message. Others should check that a successful message is not redelivered after cancellation, that a trailing null value is not fetched again, that the caller's config object is unmodified afterwards, and that the worker's own exception is what reaches the caller.

@@ -2,8 +2,10 @@
  * Wraps Confluent.Kafka for a single role chosen by the constructor: a producer config enables
  * SendDataAsync, and a consumer config plus a worker enables StartConsume. The config for the
  * other role stays null. Each send builds and disposes its own producer. StartConsume loops until
- * cancelled and hands each raw message body to the worker, one message at a time. CreateTopic
- * takes its bootstrap servers from whichever config is present.
+ * cancelled and hands each raw message body to the worker, one message at a time. A message counts
+ * as done only once the worker has returned, so the group's saved position never passes unhandled
+ * work, and the same message can be delivered more than once. CreateTopic takes its bootstrap
+ * servers from whichever config is present.
  */
 using Confluent.Kafka;
 using Confluent.Kafka.Admin;
@@ -29,6 +31,10 @@
         _logger = logger ?? NullLogger.Instance;
     }
 
+    /// <summary>
+    /// StartConsume decides itself when offsets are stored, whatever consumerConfig says about
+    /// EnableAutoOffsetStore. EnableAutoCommit is respected: when it is off, no progress is saved.
+    /// </summary>
     public KafkaClient(ConsumerConfig consumerConfig, IRequestProcessorWorker requestsProcessor, ILogger? logger = null)
     {
         _consumerConfig = consumerConfig;
@@ -115,18 +121,34 @@
         return response;
     }
 
+    private ConsumerConfig CreateConsumerConfig()
+    {
+        // Wrapping the config directly would share its settings, so they are copied first and the
+        // caller's object is left as it was.
+        var settings = new Dictionary<string, string>(_consumerConfig);
+
+        // By default the library stores an offset as soon as Consume returns the message, and the
+        // background commit could then save it before the worker is done.
+        return new ConsumerConfig(settings) { EnableAutoOffsetStore = false };
+    }
+
     public async Task StartConsume(CancellationToken stoppingToken, string topicName)
     {
         await StartConsume(stoppingToken, new[] { topicName });
     }
 
+    /// <summary>
+    /// Delivers each message at least once. A message whose processing throws ends the loop and is
+    /// delivered again on the next start, so workers should tolerate repeats.
+    /// </summary>
     public async Task StartConsume(CancellationToken stoppingToken, IEnumerable<string> topics)
     {
-        try
-        {
-            using var consumer = new ConsumerBuilder<Ignore, byte[]>(_consumerConfig)
-                                 .SetErrorHandler((_, e) => _logger.LogError(e.Reason))
-                                 .Build();
+        IConsumer<Ignore, byte[]>? consumer = null;
+        try
+        {
+            consumer = new ConsumerBuilder<Ignore, byte[]>(CreateConsumerConfig())
+                       .SetErrorHandler((_, e) => _logger.LogError(e.Reason))
+                       .Build();
 
             consumer.Subscribe(topics);
 
@@ -134,10 +156,11 @@
             {
                 // Consume blocks until a message arrives or the token is cancelled; cancellation
                 // throws OperationCanceledException, which the outer catch logs as an error and
-                // rethrows.
+                // rethrows; the consumer is closed on the way out.
                 var consumeResult = consumer.Consume(stoppingToken);
                 // EOF results only appear when EnablePartitionEof is set, and they carry no
-                // message, so skipping them avoids reading a null Message.
+                // message, so skipping them avoids reading a null Message and leaves the stored
+                // position alone.
                 if (consumeResult.IsPartitionEOF)
                 {
                     _logger.LogInformation(
@@ -147,10 +170,14 @@
 
                 _logger.LogInformation($"Received message on topic {consumeResult.TopicPartitionOffset}: Partition {consumeResult.TopicPartition.Partition}");
 
-                // Messages with a null value are skipped, and each one is awaited before the next
-                // Consume.
+                // Messages with a null value are not given to the worker, and each one is awaited
+                // before the next Consume.
                 if (consumeResult.Message.Value != null)
-                    await _requestsProcessorWorker.ProcessRequestAsync(consumeResult.Topic, consumeResult.Message.Value);
+                    await ProcessMessageAsync(consumer, consumeResult);
+
+                // Reached only when the worker succeeded or had nothing to do. Null values count as
+                // done too, otherwise one at the end of a partition would be read on every start.
+                StorePosition(consumer, new TopicPartitionOffset(consumeResult.TopicPartition, consumeResult.Offset + 1));
             }
         }
         catch (Exception e)
@@ -158,5 +185,62 @@
             _logger.LogError(e, "StartConsumer error.");
             throw;
         }
+        finally
+        {
+            // Still null when the consumer could not be built.
+            if (consumer != null)
+                CloseConsumer(consumer);
+        }
+    }
+
+    private async Task ProcessMessageAsync(IConsumer<Ignore, byte[]> consumer, ConsumeResult<Ignore, byte[]> consumeResult)
+    {
+        // A group without a saved position restarts where AutoOffsetReset points, which can be past
+        // this message, so the message's own offset is stored before the work begins.
+        StorePosition(consumer, consumeResult.TopicPartitionOffset);
+
+        try
+        {
+            await _requestsProcessorWorker.ProcessRequestAsync(consumeResult.Topic, consumeResult.Message.Value);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Failed to process message {consumeResult.TopicPartitionOffset}. It does not count as done.");
+            throw;
+        }
+    }
+
+    private void StorePosition(IConsumer<Ignore, byte[]> consumer, TopicPartitionOffset position)
+    {
+        try
+        {
+            // Only recorded locally; the background commit or Close sends it to the broker.
+            consumer.StoreOffset(position);
+        }
+        catch (KafkaException e)
+        {
+            // Happens when the partition was taken away during a long-running request. The new
+            // owner may repeat some messages, which is no reason to stop consuming.
+            _logger.LogWarning(e, $"Could not store position {position}. Messages before it may be delivered again.");
+        }
+    }
+
+    private void CloseConsumer(IConsumer<Ignore, byte[]> consumer)
+    {
+        try
+        {
+            // Unlike Dispose alone, Close commits the stored positions when auto commit is on and
+            // leaves the group at once.
+            consumer.Close();
+        }
+        catch (KafkaException e)
+        {
+            // Not rethrown, so that it cannot replace the exception that ended the loop.
+            _logger.LogError(e, "Failed to close the consumer.");
+        }
+        finally
+        {
+            consumer.Dispose();
+        }
     }
 }
